Fatal errors that the DSG output does not fully define come out half empty. When a code is known only from the ERROR enum, or not at all, the reader gets a name but no full name, no word on why the description is missing, and none of the argument values from the record. A definition with a prefix under four characters is worse: building the text throws. Every non-zero code should give a usable full name and all its arguments, and say when no definition exists. A definition whose prefix has nothing after the CPU part should show its plain name, without a leading underscore.

The constructor has one rich path and two poor ones. When an error definition matches, it sets the full name, doc, reason, prefix and CPU, and turns the record's arguments into labelled strings. When none matches, the branch that looks through the enum items sets only ErrorName, and if that finds nothing either, ErrorName becomes the unknown-error text. Neither of those two outcomes touches ErrorFullName, ErrorDoc or Args.

The lost arguments are the part that matters most. The loop over fatalError.args sits inside the definition branch, so it runs only when the code is already well described. For a code nobody can describe, the raw values are the best clue left, and that is exactly where they are dropped. The loop already has a fallback label, Arg followed by the position, for values beyond the definition's own labels, so it needs no definition to produce something sensible.

Take code 42 with arguments 5 and 7 and no match anywhere. Today ErrorName is "Unknown error 0x002A", ErrorFullName and ErrorDoc are null, and Args is empty. With the new lines ErrorName is the same, ErrorFullName repeats it, ErrorDoc says that the loaded DSG output does not know the code, and Args holds "Arg0: 5" and "Arg1: 7". If the enum has a name for 42, that name goes into both ErrorName and ErrorFullName, and the doc says that there is a name but no definition.

The prefix handling is the second weakness. The present code takes Substring(4, Length - 4) and later Substring(0, 4), and its own comment admits that a shorter prefix throws. For prefix AB and name FOO the first call asks for a length of minus two and raises ArgumentOutOfRangeException. RadioFlasher builds these objects inside a Select that feeds AddRange on the node's FatalErrors, so one such definition keeps that record and the ones after it out of the list. Whether anything further up catches the exception still has to be checked.

I limit the CPU part to the smaller of four and the prefix length, and use that one number for both cuts. With AB, CPU becomes AB and the remainder is empty. With ABCDXY the number is four, so CPU is still ABCD and the full name is still XY_FOO. Throwing away a short prefix would also avoid the exception, but it would hide what the definition does say, and ErrorPrefix keeps the full text in any case.

An empty remainder needs its own rule, because the present interpolation always puts an underscore in front of the name. A prefix of exactly ABCD does not throw today; it gives "_FOO". If I only capped the cut, AB would land on the same odd text. So an empty remainder gives the bare name, which changes the ABCD case from "_FOO" to "FOO". That is a visible difference, and a wanted one.

For the arguments I move the loop behind both lookups instead of copying it into the other branch. Two copies would have to agree on the label format for ever, while one loop only has to ask whether there is a definition with a label at this position. With one label addr and arguments 5 and 7 the result stays "addr: 5" and "Arg1: 7", in the same order as before.

Moving the loop has one consequence I want to cover. Records without a definition never had their args read before, so if a record that carries no arguments leaves that member unset, the loop would now fail where the constructor used to succeed. I do not know that this happens, but it is plausible for a decoded message, so the constructor returns before the loop when args is null. It has to come after the names are settled, otherwise such a record would lose its full name.

The full name for an undefined code is simply ErrorName, assigned after the unknown-error text has had its chance. I considered leaving ErrorFullName null and letting each display choose, but then every consumer has to know about the fallback. The doc sentence is chosen inside the enum branch, while a null ErrorName still means that nothing was found. ErrorReason, ErrorPrefix and CPU stay null there, because neither lookup offers anything to put in them and a guess would mislead.

A consumer that treats a null ErrorDoc or ErrorFullName as the sign of an undefined error would now behave differently. I think that is unlikely, but a search for such checks is worth doing. The property names and types are as they were, so the two known uses compile unchanged. The header comment also has to state the new promise, limited to non-zero codes, since zero means no error and is probably settled before any lookup.

Tests should pin down the three outcomes with the same two arguments: a definition with one label, a name from the enum only, and no match. Each should check ErrorName, ErrorFullName, ErrorDoc and the exact Args entries. A second group should run prefixes AB, ABCD and ABCDXY with name FOO and expect the full names FOO, FOO and XY_FOO, with CPU as AB, ABCD and ABCD. One more case with no arguments on an unknown code should confirm an empty list and no exception.

@@ -2,7 +2,9 @@
  * Turns a raw fatal error record into readable text by looking its code up in the DSG output. It
  * first searches the error definitions, which supply the name, doc, reason, prefix, CPU and
  * argument labels. Failing that, it searches the items of the enum named ERROR, which supply only
- * a name. All work happens once in the constructor, and the properties are read-only afterwards.
+ * a name. Whatever the lookups find, a non-zero code gets a full name and all arguments of the
+ * record, and without a definition the doc says that it is missing. All work happens once in the
+ * constructor, and the properties are read-only afterwards.
  */
 using ELROLIA.Common.Dsg.Generated._main;
 using ELROLIA.Common.Protos.PgDsg;
@@ -19,6 +21,7 @@
     public string? ErrorReason { get; }
     public string? ErrorPrefix { get; }
     public uint ErrorCode  {  get; }
+    // One "label: value" entry per argument, filled whether or not the code has a definition.
     public List<string> Args { get; } = new();
 
     public NiceFatalErrorInfo(DsgOutput dsg, FatalErrorInfo fatalError)
@@ -46,37 +49,22 @@
             {
                 var fullPrefix = errorDef.Prefix;
 
-                // The prefix must be at least four characters or Substring throws; for prefix
-                // ABCDXY and name FOO, CPU becomes ABCD and ErrorFullName becomes XY_FOO.
-                var pdSub = fullPrefix.Substring(
-                    4,
-                    fullPrefix.Length - 4);
+                // Up to four leading characters name the CPU. For prefix ABCDXY and name FOO, CPU
+                // becomes ABCD and ErrorFullName becomes XY_FOO; for prefix AB, CPU becomes AB and
+                // ErrorFullName is just FOO.
+                var cpuLength = Math.Min(4, fullPrefix.Length);
+                var pdSub = fullPrefix.Substring(cpuLength);
 
-                ErrorFullName =
-                    $"{pdSub}_{errorDef.Name}";
+                ErrorFullName = pdSub.Length == 0
+                    ? errorDef.Name
+                    : $"{pdSub}_{errorDef.Name}";
 
                 ErrorName = errorDef.Name;
                 ErrorDoc = errorDef.Doc;
                 ErrorReason = errorDef.Reason;
 
                 ErrorPrefix = errorDef.Prefix;
-                CPU = ErrorPrefix.Substring(0, 4);
-
-                var argIndex = 0;
-                // Arguments are labelled by position from the definition's Args; with one label
-                // addr and args 5 and 7, the list is "addr: 5" then "Arg1: 7".
-                foreach (var i in fatalError.args)
-                {
-                    if (errorDef.Args.Count > argIndex)
-                    {
-                        Args.Add($"{errorDef.Args[argIndex]}: {i}");
-                    }
-                    else
-                    {
-                        Args.Add($"Arg{argIndex}: {i}");
-                    }
-                    argIndex++;
-                }
+                CPU = fullPrefix.Substring(0, cpuLength);
             }
             else
             {
@@ -86,6 +74,11 @@
                     var item = enm.Items.FirstOrDefault(i => i.Value == code);
                     ErrorName = item?.Name;
                 }
+
+                // Tell the reader why there is no real description.
+                ErrorDoc = ErrorName is null
+                    ? "The loaded DSG output does not know this code."
+                    : "The loaded DSG output has a name for this code but no definition.";
             }
 
             // For code 42 with no match in either lookup this gives "Unknown error 0x002A".
@@ -93,6 +86,35 @@
             {
                 ErrorName = $"Unknown error 0x{code:X4}";
             }
+
+            // Without a definition there is no prefix to build on, so the name stands alone.
+            if (errorDef == null)
+            {
+                ErrorFullName = ErrorName;
+            }
+
+            // A record without arguments may leave them unset.
+            if (fatalError.args == null)
+            {
+                return;
+            }
+
+            var argIndex = 0;
+            // Arguments are labelled by position from the definition's Args, if there is one; with
+            // one label addr and args 5 and 7, the list is "addr: 5" then "Arg1: 7". Without a
+            // definition it is "Arg0: 5" then "Arg1: 7".
+            foreach (var i in fatalError.args)
+            {
+                if (errorDef != null && errorDef.Args.Count > argIndex)
+                {
+                    Args.Add($"{errorDef.Args[argIndex]}: {i}");
+                }
+                else
+                {
+                    Args.Add($"Arg{argIndex}: {i}");
+                }
+                argIndex++;
+            }
         }
     }
 }
